Looking up a parameter's Guid or name throws when the parameter map has no entry for the requested key, as happens with no open document or in a family document. Such lookups should return the predefined parameter instead, as they already do for unmapped entries.

GetParameterGuid and GetParameterName both fetch the map for the current Configuration and pick the entry with First. That call throws InvalidOperationException when nothing matches. The comment above the lookup names the situation: the map is empty when there is no document or it is a family document. The fallback to DefinedParameters sits one statement later, so it covers an entry whose UsedParameter is null or empty, but never a missing entry. From a caller's point of view the two cases mean the same thing, that nothing is mapped for this key, so they should give the same answer.

I want the search itself to tolerate absence. With FirstOrDefault and a null-conditional read of UsedParameter, a missing entry and an entry without a parameter both become a null usedParameter, and the existing condition handles them together. The alternative is to have the map method return a full set of blank entries when no document is usable. That would change what its other callers receive, and some of them probably treat an empty list as meaningful. It would also leave a map that lacks just one key still throwing.

Take an empty map and any key. Today First throws before the fallback is reached; afterwards usedParameter is null and the getters return the Guid and Name of DefinedParameters.GetParameter for that key. Take an entry whose UsedParameter is non-empty with name N and Guid G: both versions return G and N. An entry with an empty UsedParameter still yields the predefined values.

Callers will notice one difference: the exception for a missing entry is gone. Whether any code catches it on purpose still has to be checked, though that seems unlikely. The comment beside the map-building loop says the getters rely on First, so it needs rewording. Tests should pin both getters against an empty map, a map missing only the requested key, an empty UsedParameter and a mapped one.

@@ -178,16 +178,16 @@
         /// <returns></returns>
         public static Guid GetParameterGuid(ParameterKeyName keyName)
         {
-            // Resolves the map for the current Configuration. First throws when no entry has the
-            // key, which happens when the map is empty because there is no document or it is a
-            // family document.
+            // Resolves the map for the current Configuration. The map can have no entry for the
+            // key, for example when it is empty because there is no document or it is a family
+            // document.
             var parameterMapEntries = GetOrCreateParametersMap(Configuration);
-            var item = parameterMapEntries.First(e => e.KeyName == keyName);
-            // An entry with no UsedParameter, or an empty one, falls back to the Guid of the
-            // predefined parameter with the same key.
-            return item.UsedParameter is null || item.UsedParameter.IsEmpty
+            var usedParameter = parameterMapEntries.FirstOrDefault(e => e.KeyName == keyName)?.UsedParameter;
+            // A missing entry, or one with no UsedParameter or an empty one, falls back to the
+            // Guid of the predefined parameter with the same key.
+            return usedParameter is null || usedParameter.IsEmpty
                 ? DefinedParameters.GetParameter(keyName).Guid
-                : item.UsedParameter.Guid;
+                : usedParameter.Guid;
         }
 
         /// <summary>
@@ -199,10 +199,10 @@
         {
             // Same lookup and fallback as GetParameterGuid, but returns the parameter name.
             var parameterMapEntries = GetOrCreateParametersMap(Configuration);
-            var item = parameterMapEntries.First(e => e.KeyName == keyName);
-            return item.UsedParameter is null || item.UsedParameter.IsEmpty
+            var usedParameter = parameterMapEntries.FirstOrDefault(e => e.KeyName == keyName)?.UsedParameter;
+            return usedParameter is null || usedParameter.IsEmpty
                 ? DefinedParameters.GetParameter(keyName).Name
-                : item.UsedParameter.Name;
+                : usedParameter.Name;
         }
 
         /// <summary>
@@ -266,7 +266,7 @@
             var exist = ElementSelectorService.GetExistSharedParameters().ToList();
             parameterMap = new List<ParameterMapEntry>();
             // One entry is created per defined parameter, so a built map has an entry for every
-            // key; the First calls in the getters rely on this.
+            // key. The getters do not rely on this: a missing entry gives the predefined parameter.
             foreach (var parameterInfo in DefinedParameters.Parameters)
             {
                 var entry = new ParameterMapEntry(parameterInfo.KeyName);
